Both LISP calls are too strict about how a point is passed. The terrain height query accepts only a 2D point, so a picked point that carries an elevation makes it fail, although only X and Y matter. Points written with whole numbers, which LISP can pass as a plain list of numbers, fail in the height query and in the levelling call alike. Both calls should accept these forms and read the remaining arguments correctly. Points the calls accept today must give the same values, and a plane point without an elevation must still be refused, not levelled to zero.

ReadPoint2 takes the first LISP argument and unboxes it straight to Point2d. Unboxing is exact: a boxed Point3d does not convert, it throws an InvalidCastException. A point picked on screen in LISP normally has three coordinates, so the most natural argument for a height query is precisely the one it rejects. The query then uses nothing but X and Y, so the refusal protects nothing.

The levelling call has a related weakness. It reads its three plane points from the fixed positions 1, 2 and 3 and the layer name from position 4, which assumes that every point occupies exactly one TypedValue. That holds when the host packs the coordinates into a point value. A list with whole numbers in it probably arrives unpacked instead, as a ListBegin marker, one value per coordinate and a ListEnd marker. The cast then meets the marker, and even a more tolerant cast would not help, because everything after the first such point sits further along the array.

So the cause is shared: the code equates a point with a single value of one particular type. I want one reader of coordinates that starts at a given index, understands the three forms, and leaves the index just past what it consumed. ReadPoint2 takes the first two coordinates from it. The levelling call reads its three points one after another and finds the layer name wherever the index ends up. Merely testing for Point3d in ReadPoint2 would be smaller, but it would leave the whole-number form broken in both calls. Asking LISP callers to convert their points first would push the same chore into every script.

Take a height query at 100.0, 200.0, 35.5, arriving as a Point3d. Today the cast to Point2d throws. With the shared reader the coordinates come back as three numbers and the query runs at X 100 and Y 200, with 35.5 ignored. A Point2d of 100.0, 200.0 still yields exactly the same Point2 as now.

For the levelling call, suppose all three plane points are unpacked lists of three whole numbers, the first being 0, 0, 10. Position 1 holds ListBegin, positions 2 to 4 hold the coordinates and position 5 holds ListEnd. Today the cast at position 1 fails. With the moving index the first point becomes 0, 0, 10, the second starts at position 6, the third at 11, and the layer name is read from position 16. When all three arrive as Point3d values, the index goes 1, 2, 3 and the layer name is still read from position 4.

A plane point with only two coordinates needs a deliberate decision. Filling in zero would be easy, but it would quietly tilt or drop the plane and the faces would be reshaped against it. Today such a point fails with an InvalidCastException, so I keep that exception type and only give it a clearer message. The same type serves for a value that is no point at all, a list with fewer than two or more than three coordinates, and a list holding something other than numbers.

Inside a list I check the type code of each element and do not simply convert its value. Convert.ToDouble turns null into 0, so an empty element could otherwise slip through as a coordinate, and a nested list marker might too. Only Double, Int16 and Int32 are accepted. The opening description says the height query takes a 2D point, which stops being accurate, so it has to speak of the point's X and Y instead.

Tests should pin down that the height query gives the same result for a Point2d, a Point3d with the same X and Y, and a whole-number list. For levelling they should mix packed and unpacked points in one call and confirm that the layer name is still found, and that a plane point lacking an elevation is refused. How the host really delivers mixed integer and real lists still has to be checked inside the CAD program.

@@ -1,11 +1,12 @@
 /*
  * Connects two LISP calls to terrain tasks that work on 3D faces in the active drawing. The height
- * query takes a 2D point, gathers nearby faces on layer TNTerPow-L, and lets MTKorektaTask compute
- * the elevation from them. The levelling call collects faces inside a polyline, reshapes them
+ * query takes the X and Y of a point, gathers nearby faces on layer TNTerPow-L, and lets MTKorektaTask
+ * compute the elevation from them. The levelling call collects faces inside a polyline, reshapes them
  * against a plane through three points, writes them back, and returns the face count, fill and
  * cut. Each call does its reading and writing in one transaction that is committed before the
  * result is returned.
  */
+using System.Collections.Generic;
 using CadTools.CoreTasks.MTKorekta;
 using CadTools.Core.Geometry;
 using CadTools.Core.Models;
@@ -60,9 +61,42 @@
 
         private Point2 ReadPoint2(TypedValue[] tv)
         {
-            // The first LISP argument must be a 2D point; any other type makes the cast throw.
-            Point2d point = (Point2d)tv[0].Value;
-            return new Point2(point.X, point.Y);
+            // Only X and Y of the first LISP argument are needed; an elevation is ignored.
+            int index = 0;
+            double[] xy = this.ReadCoordinates(tv, ref index);
+            return new Point2(xy[0], xy[1]);
+        }
+
+        private Gssoft.Gscad.Geometry.Point3d ReadPoint3(TypedValue[] tv, ref int index)
+        {
+            double[] xyz = this.ReadCoordinates(tv, ref index);
+            // Assuming zero for a missing elevation would silently move the plane.
+            if (xyz.Length < 3) throw new System.InvalidCastException("A 3D point is required.");
+            return new Gssoft.Gscad.Geometry.Point3d(xyz[0], xyz[1], xyz[2]);
+        }
+
+        // Reads a point given as one point value or as a list of numbers, and moves index past it.
+        private double[] ReadCoordinates(TypedValue[] tv, ref int index)
+        {
+            TypedValue first = tv[index++];
+            if (first.Value is Point2d flat) return new[] { flat.X, flat.Y };
+            if (first.Value is Gssoft.Gscad.Geometry.Point3d p) return new[] { p.X, p.Y, p.Z };
+            if (first.TypeCode != (int)LispDataType.ListBegin)
+                throw new System.InvalidCastException("A point is required.");
+
+            var coordinates = new List<double>();
+            for (; tv[index].TypeCode != (int)LispDataType.ListEnd; index++)
+            {
+                int code = tv[index].TypeCode;
+                if (code != (int)LispDataType.Double && code != (int)LispDataType.Int16 && code != (int)LispDataType.Int32)
+                    throw new System.InvalidCastException("Point coordinates must be numbers.");
+                coordinates.Add(System.Convert.ToDouble(tv[index].Value));
+            }
+            index++;
+
+            if (coordinates.Count < 2 || coordinates.Count > 3)
+                throw new System.InvalidCastException("A point needs two or three coordinates.");
+            return coordinates.ToArray();
         }
 
         [LispFunction("MT_NiwelujFFF")]
@@ -73,10 +107,12 @@
             // The argument order is fixed: polyline id, then three 3D points defining the plane,
             // then the face layer name.
             var polylineId = (ObjectId)tv[0].Value;
-            var p1 = ((Gssoft.Gscad.Geometry.Point3d)tv[1].Value).ToCore();
-            var p2 = ((Gssoft.Gscad.Geometry.Point3d)tv[2].Value).ToCore();
-            var p3 = ((Gssoft.Gscad.Geometry.Point3d)tv[3].Value).ToCore();
-            string wysObrLayer = tv[4].Value.ToString();
+            // A point may span several values, so each read moves the index to the next argument.
+            int index = 1;
+            var p1 = this.ReadPoint3(tv, ref index).ToCore();
+            var p2 = this.ReadPoint3(tv, ref index).ToCore();
+            var p3 = this.ReadPoint3(tv, ref index).ToCore();
+            string wysObrLayer = tv[index].Value.ToString();
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
